The translator process ends with exit code 0 whether the translation worked, failed, or never got as far as writing its report to shared memory. A launching program that finds no report cannot tell what happened from the process itself. The exit code should reflect the outcome: 0 when a report was written and does not show a failed run, 1 when the written report shows a failed run, and 2 when the request was taken up but no report could be written. The report's content and the command-line arguments must stay as they are.

Today `Main` is a void method that calls `CreateFile(args[0])` and ignores how it went. `CreateFile` is void as well, and its catch holds only the remark to do nothing. The comment above the call to `CreateFileWithRevitServer` says it outright: rethrown exceptions are discarded there, so `Main` returns normally even when translation fails. For the operating system, a failed run is the same as a good one.

That matters most when the report is missing. The request is read before the log writer is bound to the shared memory, and the comment there notes that no report is written if that read throws. The caller then has an empty report segment and an exit code of 0, which together say nothing. The failure is swallowed on purpose, and I want to keep that, since an unhandled exception would be a much rougher signal than a number.

Three outcomes are worth telling apart. Code 0 means a report exists and its status is not `E_RUN_FAIL`. Code 1 means a report exists and its status is `E_RUN_FAIL`, so the caller should read the errors in it. Code 2 means there is no report to read. I compare only against `E_RUN_FAIL`, because that is the value the status keeps unless the export assigns another one. Any other member of that enumeration counts as not failed, and whether one of them deserves its own code still has to be checked against its definition.

The simplest alternative is to return 1 from the catch in `CreateFile` and 0 otherwise. That is wrong in two ways. An export can hand back `E_RUN_FAIL` without throwing, and the process would then claim success while the report says failure. The catch also cannot know whether the report was written before the exception arrived. So the decision belongs right after `WriteData`, where both the status and the successful write are known.

`CreateFileWithRevitServer` may leave by an exception after it has written the report, so a return value would be lost on the way out. A `ref` parameter keeps what was assigned before the throw. `CreateFile` starts the variable at 2, the pessimistic value, and it changes only once the write has gone through. If `WriteData` itself throws, the value stays 2, which is the truth. If something throws later, during disposal, the code still agrees with the report the caller can read.

Take a request whose shared memory name cannot be opened, so that `new MemoryMapShare(memoryId)` throws. Under the present lines the catch swallows it and the process ends with 0. Under the new lines `exitCode` is still 2 when `CreateFile` returns it, and `Main` passes it on. Take next a run that reaches the report with the status still at `E_RUN_FAIL`: today it also ends with 0, and from now on it ends with 1. A run whose export sets some other status ends with 0 as before.

Launching with fewer than two arguments is not part of this: nothing is read or written in that case, and it keeps behaving as it does now. The report fields are filled exactly as before. The one thing a caller can notice is a non-zero exit code where it used to see 0, so any launcher that treats non-zero as a crash should be checked. The opening comment calls the report the caller's only result, and the remark above the call says `Main` returns normally on failure; both need rewording, since the first becomes false and the second would mislead.

A test should pin down four cases: an unknown shared memory name gives 2, a run that throws during creation gives 1 with a report present, an export that returns `E_RUN_FAIL` without throwing gives 1, and a good export gives 0. The third is the one a simpler solution would miss.

@@ -3,8 +3,9 @@
  * segment named by the first argument and starts a UI-less Revit session with the caller's name,
  * version and language. It then picks a document creator and exporter from the requested file
  * format and export method, creates the document and exports it. The status, errors and finished
- * objects are written back to a second segment of the same shared memory. This report is the
- * caller's only result, because every exception ends in CreateFile's empty catch.
+ * objects are written back to a second segment of the same shared memory. Every exception ends in
+ * CreateFile's empty catch, so besides the report the caller has only the process exit code: 0
+ * when the written report shows no failed run, 1 when it shows one, 2 when no report was written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,19 @@
 {
     class Program
     {
+        // Process exit codes. The launching program may rely on the numbers, so keep them stable.
+
+        // A report was written and its status is not E_RUN_FAIL.
+        private const int ExitSucceeded = 0;
+
+        // A report was written and its status is E_RUN_FAIL.
+        private const int ExitTranslationFailed = 1;
+
+        // The request was taken up, but no report reached the shared memory.
+        private const int ExitNoReport = 2;
+
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // args[0] names the shared memory and args[1] is the assembly directory; with fewer
             // than two arguments nothing is read or written.
@@ -33,7 +45,7 @@
             // assemblies first needed during translation can be loaded from args[1].
             using (BIMResolver resolver = new BIMResolver(args[1]))
             {
-                CreateFile(args[0]);
+                return CreateFile(args[0]);
             }
         }
 
@@ -41,9 +53,12 @@
         /// The attribute lets the catch in this method also receive corrupted-state exceptions such
         /// as access violations, which would otherwise end the process.
         /// </summary>
+        /// <returns>The exit code for the process, one of the Exit constants above.</returns>
         [HandleProcessCorruptedStateExceptions]
-        private static void CreateFile(String memoryId)
-        {
+        private static int CreateFile(String memoryId)
+        {
+            // Holds until a report has actually been written.
+            int exitCode = ExitNoReport;
             CreatorLogWriter logWriter = new CreatorLogWriter();
             MemoryMapShare shareMemory = null;
             try
@@ -54,19 +69,25 @@
                 // read throws, no report is written at all.
                 shareMemory.ReadData<InventorSharedData>(MemoryMapShare.SegmentIndex.InventorData, out invData);
                 logWriter.SetSharedMemoryObject(shareMemory);
-                // Exceptions rethrown from here are discarded by the catch below, so Main returns
-                // normally even when translation fails.
-                CreateFileWithRevitServer(invData, shareMemory, logWriter);
+                // Exceptions rethrown from here are discarded by the catch below. exitCode is
+                // passed by reference so that its value survives such an exception.
+                CreateFileWithRevitServer(invData, shareMemory, logWriter, ref exitCode);
             }
 
             catch (Exception)
             { 
-                // Do nothing here.
-            }
-        }
-
+                // Do nothing here; exitCode already tells how far the run got.
+            }
+
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Translates the request and writes the report. exitCode is assigned only once the report
+        /// has been written; until then it keeps the value the caller gave it.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions]
-        private static void CreateFileWithRevitServer(InventorSharedData invData, MemoryMapShare shareMemory, CreatorLogWriter logWriter)
+        private static void CreateFileWithRevitServer(InventorSharedData invData, MemoryMapShare shareMemory, CreatorLogWriter logWriter, ref int exitCode)
         {
             // Stays E_RUN_FAIL unless Export assigns it, so the report in the finally block shows
             // failure for any throw before export.
@@ -171,6 +192,12 @@
                         reportData.Errors = logWriter.GetErrorLists();
                         reportData.ObjectsFinishedCreating = logWriter.GetObjectsFinishedCreating();
                         shareMemory.WriteData<RevitSharedData>(MemoryMapShare.SegmentIndex.RevitData, reportData);
+
+                        // Taken from the reported status, because an export can report a failure
+                        // without throwing.
+                        exitCode = status == RevitSharedData.RevitRunningStatus.E_RUN_FAIL
+                            ? ExitTranslationFailed
+                            : ExitSucceeded;
                     }
                 }
             }
